The code that builds a Channel element exists twice in the calibration model base class. AppendXml and AppendEmptyChannelXml each create the element, attach the id attribute and find the Channels section. AppendXml also builds the HighAlarm and LowAlarm elements with two copies of the same NullMarker expression. AppendXml and FromXml each repeat the reflection call that picks the settings properties. Copies like these drift: a change to one limit, or to one side of the save/load pair, can miss the other. I want each of these written once. The XML produced and read must stay exactly as it is today.

The base class turns a channel model into XML and reads it back, and the work is spread across three methods. AppendXml creates a Channel element, attaches an id attribute from ChannelID, and adds ChannelType, HighAlarm and LowAlarm children. It then adds one prefixed child per settings property and hangs the result under the first Channels element. AppendEmptyChannelXml repeats the first part and the last part of that sequence for a placeholder channel that carries only an id. FromXml walks the same set of settings properties and looks each one up by its prefixed name.

There are three kinds of duplication. The first is the Channel shell, meaning the element, its id attribute and the append under Channels. It is written out in full in both append methods. The second is the alarm limits. HighAlarm and LowAlarm each get their own CreateElement call and their own copy of the conditional that replaces a null with NullMarker, each with the same InvariantCulture formatting. The third is the reflection call with DeclaredOnly, Instance and Public. It appears once in AppendXml and once in FromXml, and the two must agree exactly or the writer and the reader disagree about which elements exist.

I am collapsing each of these into one private helper on the base class. GetSettingProperties returns the declared public instance properties of the concrete type, and both loops iterate over it. CreateChannelElement takes the document and an id and returns a Channel node that already has its id attribute. CreateLimitElement takes the document, an element name and a nullable float, and returns the element holding the formatted limit. AppendToChannels does the SelectSingleNode lookup and the append. After this, AppendEmptyChannelXml becomes a single call. AppendXml keeps only what is specific to it: ChannelType, the two limits and the settings loop.

I considered a larger cleanup suggested by the same pattern: a protected base constructor taking sensorId, txId, channelId and the type name, with every subclass chaining to it. That duplication is real, but the change would reach every model class, and those constructors are what callers use today. I am keeping this change inside the serialization code, where the copies can actually drift apart in the output.

The helpers must not change a single byte of output. The limit helper keeps the mixed float and double conditional, so the value is still formatted as a double, and the comment about that moves into the helper with it. It still sets InnerXml rather than InnerText, as the original limit lines do, even though the two are equivalent for these numeric strings. CreateChannelElement formats the id with a plain int ToString() just as both call sites did, so ids are written exactly as before. Attaching the attribute before or after the children makes no difference to the serialized element, so the element order stays Channel, then ChannelType, HighAlarm and LowAlarm, then the settings.

Take a thermistor on channel 0 with HighAlarm set to 8 and LowAlarm null. Today AppendXml writes id="0", ChannelType THERMISTOR, HighAlarm "8" and LowAlarm "3E+38", because the double 3.0e+38 formats that way under the invariant culture. The new path sends both limits through CreateLimitElement, which evaluates the same expression and gives the same two strings. A call to AppendEmptyChannelXml with channel id 2 produces a bare Channel element with id="2" and no children both before and after. That is what the test suite builds alongside the thermistor and linear channels.

Error behaviour has to stay the same. If the document has no Channels element, SelectSingleNode still returns null and the AppendChild call still throws a NullReferenceException. The throw now happens one frame deeper, inside the helper. The comment that described this moves onto the helper, and the call site in AppendXml points to it. FromXml keeps reading channel.Attributes["id"] inside the loop. I deliberately do not hoist it out. Hoisting would make a model with no settings properties, such as DigitalCalibrationModel, throw on a Channel element without an id, where today it does nothing.

The helpers take XmlDocument by value even though the public methods take it by ref. None of them assigns the parameter, so passing the same reference through is enough, and the public signatures stay as they are for callers that use ref.

The helper names are private and the public surface is unchanged. SensorID, TxID, ChannelID, ChannelTypeName, the alarm properties, both append methods and FromXml all keep their signatures. The existing tests see no signature change, though one of them already refers to a LoadResistance property that ThermisterCalibrationModel does not declare, so the suite does not compile as it is. The Offset truncation and the string handling inside the settings loop are untouched, so the linear channel's Offset of 2.7 still round-trips as 2.

A test should pin the exact XML for a channel with one null and one set alarm, including the "3E+38" marker text. It should also check that an empty channel has only the id attribute and no child nodes. A third check should confirm that FromXml still fills every property that AppendXml wrote for each model type, which is the guarantee that sharing GetSettingProperties is meant to protect.

@@ -37,6 +37,49 @@
         public float? HighAlarm { get; set; }
         public float? LowAlarm { get; set; }
 
+        /// <summary>
+        /// Public instance properties declared on the concrete subclass itself: the settings that
+        /// AppendXml writes and FromXml reads back. Both sides must use the same set.
+        /// </summary>
+        private PropertyInfo[] GetSettingProperties()
+        {
+            return this.GetType().GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public);
+        }
+
+        /// <summary>
+        /// Creates a Channel element that carries only its id attribute.
+        /// </summary>
+        private static XmlNode CreateChannelElement(XmlDocument xDoc, int channelId)
+        {
+            XmlNode channelElement = xDoc.CreateElement("Channel");
+            XmlAttribute channelIDAttribute = xDoc.CreateAttribute("id");
+            channelIDAttribute.Value = channelId.ToString();
+            channelElement.Attributes.Append(channelIDAttribute);
+            return channelElement;
+        }
+
+        /// <summary>
+        /// Creates an alarm limit element. A null limit is written as NullMarker.
+        /// </summary>
+        private static XmlNode CreateLimitElement(XmlDocument xDoc, string name, float? limit)
+        {
+            XmlNode limitElement = xDoc.CreateElement(name);
+            // The conditional mixes float and double, so the whole expression is a double.
+            // NullMarker 3.0e+38 is still below the float maximum of about 3.4e+38.
+            limitElement.InnerXml = (limit.HasValue ? limit.Value : NullMarker).ToString(CultureInfo.InvariantCulture);
+            return limitElement;
+        }
+
+        /// <summary>
+        /// The document must already contain a Channels element, or SelectSingleNode returns
+        /// null and this throws. With several Channels elements, the first in document order
+        /// receives the channel.
+        /// </summary>
+        private static void AppendToChannels(XmlDocument xDoc, XmlNode channelElement)
+        {
+            xDoc.SelectSingleNode("//Channels").AppendChild(channelElement);
+        }
+
 
 
         /// <summary>
@@ -45,27 +88,17 @@
         /// <param name="xDoc">XmlDocument в который нужно добавить информацию о канале.</param>
         public void AppendXml(ref XmlDocument xDoc)
         {
-            XmlNode channelElement = xDoc.CreateElement("Channel");
+            XmlNode channelElement = CreateChannelElement(xDoc, ChannelID);
             XmlNode channelType = xDoc.CreateElement("ChannelType");
-            XmlNode channelHigh = xDoc.CreateElement("HighAlarm");
-            XmlNode channelLow = xDoc.CreateElement("LowAlarm");
-            XmlAttribute channelIDAttribute = xDoc.CreateAttribute("id");
-
-            channelIDAttribute.Value = ChannelID.ToString();
             channelType.InnerText = ChannelTypeName;
-            // The conditional mixes float and double, so the whole expression is a double.
-            // NullMarker 3.0e+38 is still below the float maximum of about 3.4e+38.
-            channelHigh.InnerXml = (HighAlarm.HasValue ? HighAlarm.Value : NullMarker).ToString(CultureInfo.InvariantCulture);
-            channelLow.InnerXml = (LowAlarm.HasValue ? LowAlarm.Value : NullMarker).ToString(CultureInfo.InvariantCulture);
-
-            channelElement.Attributes.Append(channelIDAttribute);
+
             channelElement.AppendChild(channelType);
-            channelElement.AppendChild(channelHigh);
-            channelElement.AppendChild(channelLow);
-
-            // DeclaredOnly keeps this to the concrete subclass's own public properties. The order
-            // of the elements follows reflection order, which .NET does not guarantee.
-            foreach (var PI in this.GetType().GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public))
+            channelElement.AppendChild(CreateLimitElement(xDoc, "HighAlarm", HighAlarm));
+            channelElement.AppendChild(CreateLimitElement(xDoc, "LowAlarm", LowAlarm));
+
+            // GetSettingProperties keeps this to the concrete subclass's own public properties. The
+            // order of the elements follows reflection order, which .NET does not guarantee.
+            foreach (var PI in GetSettingProperties())
             {
                 XmlElement nextElement = xDoc.CreateElement(string.Format(CultureInfo.InvariantCulture, "{0}{1}", this.XmlPrefix, PI.Name));
                 var value = PI.GetValue(this, null);
@@ -96,10 +129,8 @@
                 channelElement.AppendChild(nextElement);
             }
 
-            // The document must already contain a Channels element, or SelectSingleNode returns
-            // null and this throws. With several Channels elements, the first in document order
-            // receives the channel.
-            xDoc.SelectSingleNode("//Channels").AppendChild(channelElement);
+            // Throws if the document has no Channels element (see AppendToChannels).
+            AppendToChannels(xDoc, channelElement);
         }
 
         /// <summary>
@@ -113,14 +144,7 @@
         {
             // The placeholder Channel carries only its id, with no ChannelType, alarm or setting
             // elements.
-            XmlNode channelElement = xDoc.CreateElement("Channel");
-            XmlAttribute channelIDAttribute = xDoc.CreateAttribute("id");
-
-            channelIDAttribute.Value = channelid.ToString();
-
-            channelElement.Attributes.Append(channelIDAttribute);
-
-            xDoc.SelectSingleNode("//Channels").AppendChild(channelElement);
+            AppendToChannels(xDoc, CreateChannelElement(xDoc, channelid));
         }
 
         /// <summary>
@@ -131,7 +155,7 @@
         {
             // Only properties that exist on this subclass are looked up, so elements written for a
             // different channel type are ignored.
-            foreach (var PI in this.GetType().GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public))
+            foreach (var PI in GetSettingProperties())
             {
                 // The leading // searches the whole document, not only the given node, so with
                 // duplicate ids the first matching Channel wins. The id is inserted without
